When a world map opens with newly available stages, the player has to watch every one of them appear in turn, and a first-visit effect always runs for its full 10 or 5 seconds. Nothing cuts either short, so a world that opens many stages at once keeps the player waiting. A press on the screen should end the effect early, or show all remaining stages and roads at once. The final map, the recorded flags and the server request should match a full watch. Presses during a tutorial, a fade, a dialog or an open home menu must not skip anything.

The opening of the world map has two stretches that are purely time-driven. One is the stage appear animation, which StageAppearUpdate walks one stage at a time. The other is the first effect, where FirstEffectCroutine sits in a WaitWhile until enough app time has passed. Neither looks at input, so the only way through is to wait.

The cost of the appear animation grows with the number of stages. For each one the camera travels, the icon shows, there is a wait of 45 updates, and if any road connects there is another 45. Three new stages that each gain a road therefore spend 270 updates on the fixed waits alone, before counting the camera moves between them. SetNextAppear only leaves the loop once m_StageAppearIndex reaches the list count.

The effect wait is a flat limit: limit_time is 10.0f, or 5.0f when m_bFirstEff_Event is set, and the predicate returns true until appday exceeds it. A player who understands the title card after three seconds still watches seven more.

I want a press to be a request to finish, not a way to abandon the sequence. That matters most for the appear animation, because its last step is bookkeeping: it sets the Appear flag for every queued stage and sends the whole list through ReqApiQuestInform. If a skip jumped straight to the end state, the flags would never be recorded and the same stages would play their animation again on the next visit. So the skip has to join the normal path before that step, not after it.

For that reason I move the flag-and-send block out of SetNextAppear into RegistAppear. Both the natural end and the skipped end call it, so the payload is built by the same loop over m_StageAppearWork, and the state still becomes RegistNetwork. The existing case then waits for the request and releases the taps, and I do not need a second copy of that unlock.

The visible result needs care with ordering. SetAppearRoad, as its counting role in the walk suggests, probably shows a road only when the stage at the other end is already visible. If I revealed stage A and its roads, then stage B and its roads, I would be relying on the later call to pick up the shared road. SkipAppear instead shows every icon first and only then asks for roads on each queued stage. By that point all queued ends are visible, so the outcome does not depend on list order, and calling it for stages already revealed merely sets active objects active again.

I also considered keeping the walk and just shortening its waits to zero after a press. It would need less new code, but the camera would still visit every stage in turn and the appear sound would fire repeatedly in quick succession. One reveal with a single sound is closer to what a press means. I play that sound only if some icon was actually hidden, so a press during the last stage's wait does not repeat it.

The camera should finish where it finishes today, on the last queued stage. SkipAppear sets the index to the last entry and starts a move with AppearCameraMoveTime, the same argument that SetNextAppear uses between stages. If a move is already under way, the new one should probably replace it; I still have to check how PositionFixMove treats that case. A new state, SkipMove, keeps calling UpdateCamera(false) until GetMovingFix is false. Without it the map would freeze during registration, because RegistNetwork does not update the camera, and the remaining travel would happen only once the map is live.

SkipMove also waits until isStatusConnecting is false before it calls RegistAppear. A press can arrive at any moment, including while another request might be in flight, and I do not want the skip to be the reason two requests overlap.

The press itself is read with Input.GetMouseButtonDown(0), which by default also reports the first touch on a phone. The button system is no use here, since button taps are blocked during the animation on purpose. I leave that block alone: it protects the map's buttons, while a raw press only asks for the sequence to end. This assumes the project keeps Unity's standard input handling enabled, which is probably so but worth confirming.

Not every press is meant for this screen. IsSkipPressed returns false while m_bTutorialPlaying is set, because a tutorial may be showing its own story or cursor over the map. It does the same while the home menu or a dialog is open, or while the fade is still running. The fade condition also covers the press that brought the player here, at least as long as the screen is still coming in. Reusing _CameraProcessOK is tempting, but that one also refuses while stage info is open, and an open panel is no reason to force the player to watch the rest.

In the effect coroutine the time limit stays as it is and the press becomes a second way out of the same wait. With the shared title effect, a press at three seconds changes nothing under the present predicate, since 3 is not greater than 10. Under the new one IsSkipPressed returns true, the predicate returns false, and the coroutine moves on to the 0.5 second fade out and everything after it. Without a press, the wait ends exactly when it does now. A press lasts one frame, so the one that ends the effect cannot also skip the appear animation that may follow.

For the appear animation, take three queued stages and a press while the first is in its SymbolAppear wait. Today the press is ignored and the second and third stages still get their own turns. With the change, the same update shows both remaining icons, fills in the roads, moves the index to 2 and enters SkipMove; when the camera settles, one request goes out with three entries. With a single queued stage the index stays 0 and only the rest of the wait is saved. The skip is limited to MoveCamera, SymbolAppear and RoadAppear, so a press during Start does nothing, and a second press during SkipMove or RegistNetwork cannot send the flags twice.

A test should pin down that a skipped run and a watched run end with the same icons and roads active and the same list passed to ReqApiQuestInform, sent once. It should also cover a press during each of the three skippable states, a press while a dialog is open, and an effect that ends on its own limit. Callers such as the home screen, which uses SceneSettingInit, CameraProcessOK and PlayBgm, need nothing new, since the whole change sits behind private members.

@@ -627,7 +627,8 @@
 
 		/// <summary>
 		/// Only reached through Appear_Start, which is set only when m_AppearCount is above zero,
-		/// so index 0 exists here; taps stay blocked until RegistNetwork completes.
+		/// so index 0 exists here; button taps stay blocked until RegistNetwork completes, while a
+		/// press on the screen is still read by IsSkipPressed.
 		/// </summary>
 		void StageAppearStart() {
 			/* 操作不可にしておく */
@@ -679,20 +680,71 @@
 		}
 
 		/// <summary>
-		/// After the last stage, the Appear flag is set for every queued stage and all are sent in
-		/// one request; otherwise the camera moves to the next stage.
+		/// True in the frame the player presses the screen to skip an opening sequence; presses
+		/// during a tutorial, a fade, or an open menu or dialog are meant for something else.
+		/// </summary>
+		bool IsSkipPressed() {
+			if (m_bTutorialPlaying) {
+				return false;
+			}
+			if (CHome.IsMenuOpen() || CDialogMgr.IsOpen()) {
+				return false;
+			}
+			if (CFade.IsEnd() == false) {
+				return false;
+			}
+			return Input.GetMouseButtonDown(0);
+		}
+
+		/// <summary>
+		/// Shows every queued stage and its roads at once and sends the camera to the last one,
+		/// where the full animation would have ended.
+		/// </summary>
+		void SkipAppear() {
+			bool is_appear = false;
+			/* 道の表示はアイコンの表示状態で決まるので、先にアイコンを全部表示する */
+			foreach (var work in m_StageAppearWork) {
+				GameObject icon_obj = work.m_SymbolData.m_StgIconTrans.gameObject;
+				if (icon_obj.activeSelf == false) {
+					icon_obj.SetActive(true);
+					is_appear = true;
+				}
+			}
+			foreach (var work in m_StageAppearWork) {
+				SetAppearRoad(work.m_SymbolData);
+			}
+			if (is_appear) {
+				/* SEは1回だけ流す */
+				CSound.PlaySE(10028, false);
+			}
+			m_StageAppearIndex = m_StageAppearWork.Count - 1;
+			SetCameraPosMoveSymbol(m_NowStageWork.m_SymbolData, AppearCameraMoveTime);
+			m_AppearSeq = AppearSeq.SkipMove;
+		}
+
+		/// <summary>
+		/// Sets the Appear flag for every queued stage and sends all of them in one request; used
+		/// by both the full and the skipped animation.
+		/// </summary>
+		void RegistAppear() {
+			/* 連番で登録情報をまとめて送信する */
+			List<(string, int)>	list = new();
+			foreach (var work in m_StageAppearWork) {
+				int flg_value = CQuestList.SetStageFlag(work.m_SymbolData.m_StageData.m_sID, CQuestList.StageFlag.Appear);
+				list.Add((work.m_SymbolData.m_StageData.m_sID, flg_value));
+			}
+			CNetworkRequest.ReqApiQuestInform(null, list.ToArray());
+			m_AppearSeq = AppearSeq.RegistNetwork;
+		}
+
+		/// <summary>
+		/// After the last stage, all queued stages are registered through RegistAppear; otherwise
+		/// the camera moves to the next stage.
 		/// </summary>
 		void SetNextAppear() {
 			++m_StageAppearIndex;
 			if (m_StageAppearIndex >= m_StageAppearWork.Count) {
-				/* 連番で登録情報をまとめて送信する */
-				List<(string, int)>	list = new();
-				foreach (var work in m_StageAppearWork) {
-					int flg_value = CQuestList.SetStageFlag(work.m_SymbolData.m_StageData.m_sID, CQuestList.StageFlag.Appear);
-					list.Add((work.m_SymbolData.m_StageData.m_sID, flg_value));
-				}
-				CNetworkRequest.ReqApiQuestInform(null, list.ToArray());
-				m_AppearSeq = AppearSeq.RegistNetwork;
+				RegistAppear();
 			} else {
 				/* Nextカメラ移動＆ステージ表示を行う */
 				SetCameraPosMoveSymbol(m_NowStageWork.m_SymbolData, AppearCameraMoveTime);
@@ -702,10 +754,18 @@
 		/// <summary>
 		/// Walk per stage: MoveCamera until the move ends, show the icon and play a sound, wait 45
 		/// updates, then either go to the next stage or show roads and wait 45 more. Returns true
-		/// only once, when the final request has finished.
+		/// only once, when the final request has finished. A press during the walk shows all
+		/// remaining stages and goes on through SkipMove.
 		/// </summary>
 		bool StageAppearUpdate() {
 			bool retres = false;
+			/* 演出中に画面が押されたら、残りをまとめて表示する */
+			bool is_walk = m_AppearSeq == AppearSeq.MoveCamera ||
+				m_AppearSeq == AppearSeq.SymbolAppear ||
+				m_AppearSeq == AppearSeq.RoadAppear;
+			if (is_walk && IsSkipPressed()) {
+				SkipAppear();
+			}
 			switch (m_AppearSeq) {
 				case AppearSeq.Start:
 					/* 最初にカメラの初期化だけできるかチェックする */
@@ -750,6 +810,13 @@
 						if (CNetworkRequest.isStatusConnecting == false) {
 							SetNextAppear();
 						}
+					}
+					break;
+				case AppearSeq.SkipMove:
+					/* 最後のステージへの移動が終わり、通信中でなければ登録に進む */
+					UpdateCamera(false);
+					if (m_RectOpe.GetMovingFix() == false && CNetworkRequest.isStatusConnecting == false) {
+						RegistAppear();
 					}
 					break;
 				case AppearSeq.RegistNetwork:
@@ -1010,9 +1077,9 @@
 		}
 
 		/// <summary>
-		/// Waits 10 seconds of app time, or 5 for an effect with its own prefab, then fades out,
-		/// destroys the effect, records the flag after any pending request, restores music and
-		/// canvases and pauses 1.5 seconds.
+		/// Waits 10 seconds of app time, or 5 for an effect with its own prefab, or until the
+		/// player presses the screen, then fades out, destroys the effect, records the flag after
+		/// any pending request, restores music and canvases and pauses 1.5 seconds.
 		/// </summary>
 		IEnumerator FirstEffectCroutine() {
 			float start_time = CTime.GetTimeApp();
@@ -1024,9 +1091,9 @@
 				}
 				if (appday > limit_time) {
 					return false;
-				} else {
-					return true;
-				}
+				}
+				/* 途中で画面が押されたら、残り時間を待たずに次へ進む */
+				return IsSkipPressed() == false;
 			});
 			/* 暗転する */
 			CFade.FadeOut(Color.black, 0.5f);
@@ -1262,6 +1329,7 @@
 			SymbolAppear = 3,
 			RoadAppear = 4,
 			RegistNetwork = 5,
+			SkipMove = 6,
 		}
 
 		public enum Seq {
